Re-spawning a vehicle is awkward today. Every press of Spawn Vehicle opens the full browser on its first page: a long paged list of every category plus all uncategorised models, at 20 items per page. Getting the same car again, after wrecking it or losing it, means paging back to where it was. The browser should offer the few models most recently spawned in this session at its top, labelled the same way as in their own category. The Vehicle menu should also offer a way to empty that recent list.

Today the constructor builds the whole spawn browser once. Every category goes through AddToVehicleBrowser, which appends a QFMenuGroupTitle followed by one QFMenuButton per hash. The result is frozen into spawnVehicleMenuItems, and the Spawn Vehicle button hands that same array to MainMenu.AddMultiPageMenu with 20 items per page. This avoids rebuilding hundreds of buttons, but it also means the browser has no memory. SpawnVehicle creates the vehicle, marks it as no longer needed, and forgets which model it was. Nothing about past spawns ever reaches the menu, so the only way back to a model is to page through the categories again.

The model that matters here is the last few a player has spawned. I want a short most-recent-first list of hashes that SpawnVehicle updates. When Spawn Vehicle is pressed, a "Recently Spawned" group title and one button per recent model go in front of the existing items. The rest of the browser stays exactly as built: same titles, same buttons, same order.

I consider a single "Spawn Last Vehicle" button in the Vehicle submenu instead. It would be smaller, but it only covers one model. It also puts a spawn action outside the browser, where all the other spawn buttons live. A small recent group inside the browser follows the existing pattern of titled groups, so it reads like one more category. I'll cap the list at five models with a constant, maxRecentVehicles. That keeps the group from pushing much of Super off the first page.

The list is a List<VehicleHash> field, recentVehicles. A private RememberSpawn method removes any existing entry for the hash, inserts it at index 0, and trims anything past the cap with RemoveRange. Respawning a model therefore moves it to the front instead of listing it twice. I call RememberSpawn only after the `if (v == null) return;` check in both branches of SpawnVehicle. A model that fails to load or spawn is never recorded, so the recent group never offers a button that is known not to work.

Labels need care. AddToVehicleBrowser picks a custom name when the names array matches the hash array in length. Otherwise it uses Game.GetGXTEntry, and falls back to the enum name when that returns "NULL". A recent button should read exactly like the button that spawned the model, so "Truffade Adder" rather than "Adder". I don't want to repeat that label logic or call the text lookup again. AddToVehicleBrowser already has the final label in hand, so it records it in a Dictionary<VehicleHash, string> field, vehicleLabels. The field initialiser runs before the constructor body, so the dictionary exists by the time the browser calls run. The uncategorised group is built from whatever the categories did not list, so its hashes never overlap a category's. The only duplicates are inside one array: Vans lists Boxville twice, both labelled "Boxville". I add only when the key is missing, so the first label wins and Add never throws on the second sighting. The using for System.Collections.Generic is already present, so Dictionary needs no new import.

The recent-group assembly lives in BuildSpawnMenuItems, and the Spawn Vehicle lambda now passes its result to AddMultiPageMenu in place of spawnVehicleMenuItems. With an empty recent list it returns spawnVehicleMenuItems itself. Before anything is spawned, the menu is therefore exactly what it is today, down to the same array instance. With entries, it builds a new list: the group title, one button per recent hash, then AddRange over the prebuilt array. The expensive per-vehicle buttons are still built only once; each press adds at most six new items. If a hash somehow has no recorded label, the lookup falls back to its enum name. Every spawnable hash passes through AddToVehicleBrowser, so that case shouldn't happen in practice.

The closure in the recent loop has the same pitfall AddToVehicleBrowser already comments on. Capturing the loop index would break. Capturing the index with a per-iteration copy would also be wrong here, because recentVehicles reorders on every spawn, so index 0 could mean a different model by the time the button is pressed. I copy the hash value into a local and capture that. Each recent button then spawns the model it shows, whatever happens to the list afterwards.

An example with three spawns. A player spawns the Adder, then the Zentorno, then the Adder again. Today every press of Spawn Vehicle gives the same first page: the Super title, its nine buttons, the Sports title and the first nine Sports buttons, which is 20 items. With the new lines, recentVehicles becomes [Adder], then [Zentorno, Adder], then [Adder, Zentorno], because respawning the Adder moves it to the front. The next Spawn Vehicle shows "Recently Spawned" with "Truffade Adder" and "Pegassi Zentorno", then the Super title and its nine buttons, then the Sports title and six Sports buttons to fill the 20. That assumes, as seems likely, that the paged menu cuts pages strictly by item order.

A second example covers the cap. After six different models, the first one spawned falls off the end and the group holds the five most recent. Pressing one of those recent buttons calls SpawnVehicle with its captured hash, which moves that model back to the front. The menu that is already open is a snapshot, though. The new order shows up the next time Spawn Vehicle is pressed. That matches how the rest of the menu is handed over as arrays, and I'd rather not reach into a live menu from SpawnVehicle.

The request also asks for a way to empty the list. I add a "Clear Recent Spawns" button directly after Spawn Vehicle in the AddSubMenu call. It clears recentVehicles and shows a status message through the single-argument MainMenu.ShowStatusText that the Paint and Repair buttons already use. The items after it move down one place in the Vehicle submenu. That is visible to the user, but it follows from the request. The other items keep their relative order, labels and behaviour.

Nothing else changes. Jump To Spawned still decides the heading and the seat-in logic, and the speed boost and god mode code is not touched. The recent list lives only in memory for the session. It is not saved anywhere, so there is no stored format to worry about.

Some comments become stale and need rewording. The summary on spawnVehicleMenuItems says the array is handed to the paged menu on every press. It now reaches the menu either alone or behind the recent group, so I reword it while keeping the point that the per-vehicle buttons are not rebuilt. The file header describes the browser as one flat list of group titles and spawn buttons, and I extend that sentence to mention the recent group in front. In AddToVehicleBrowser, a short comment explains why the label is recorded and why a duplicate keeps its first label.

A test, or a manual check in game, should pin down several things. An empty list yields the unchanged browser. A failed spawn is not recorded. A repeated model moves to the front without duplicating. The sixth distinct model evicts the oldest. A recent button shows the custom category name where one exists, or the game text label for an uncategorised model. After Clear Recent Spawns, the next Spawn Vehicle shows the browser starting at the Super title again.

@@ -2,8 +2,9 @@
  * Builds the vehicle trainer submenu and keeps the player's current vehicle in line with its
  * settings. At construction, each category's VehicleHash array is paired with the display-name
  * array after it. Every enum value that no category lists is gathered into an uncategorised set.
- * All of them become one flat list of group titles and spawn buttons, shown as a paged menu. The
- * menu's toggles write the four bool fields. Update reads godModeOn and speedBoost for the
+ * All of them become one flat list of group titles and spawn buttons, shown as a paged menu,
+ * with the last few models spawned this session offered first in a recent group. The menu's
+ * toggles write the four bool fields. Update reads godModeOn and speedBoost for the
  * player's vehicle, and SpawnVehicle reads wrapInSpawn. The field initialisers fill the category
  * arrays before the constructor body runs, so the constructor can use them safely.
  */
@@ -40,10 +41,26 @@
         /// </summary>
         VehicleHash[] uncategorised;
         /// <summary>
-        /// Built once in the constructor and handed to the paged menu on every press of Spawn
-        /// Vehicle, so the per-vehicle buttons are not rebuilt each time.
+        /// Built once in the constructor. Every press of Spawn Vehicle hands it to the paged menu,
+        /// with the recent group placed in front when there is one, so the per-vehicle buttons are
+        /// not rebuilt each time.
         /// </summary>
         IMenuItem[] spawnVehicleMenuItems;
+
+        /// <summary>
+        /// Models spawned successfully in this session, most recent first, with no repeats. Shown
+        /// as a Recently Spawned group at the top of the vehicle browser.
+        /// </summary>
+        List<VehicleHash> recentVehicles = new List<VehicleHash>();
+        /// <summary>
+        /// The most models kept in recentVehicles. Older ones drop off the end.
+        /// </summary>
+        const int maxRecentVehicles = 5;
+        /// <summary>
+        /// The label each model got in the browser, so a recent button reads the same as the
+        /// button that first spawned it. The first label seen for a hash is kept.
+        /// </summary>
+        Dictionary<VehicleHash, string> vehicleLabels = new Dictionary<VehicleHash, string>();
 
         /// <summary>
         /// Each hash array is matched index by index with the names array after it.
@@ -248,7 +265,8 @@
             // show a status message when the player is on foot.
             MainMenu.AddSubMenu("Vehicle", "Spawn vehicles, change paint and make indestructible.", "Trainer", 3,
                 new QFMenuToggle("Jump To Spawned", "Automatically be driving any spawned vehicle (If possible).", wrapInSpawn, b => { wrapInSpawn = b; MainMenu.ShowStatusText("Jump to Spawned", wrapInSpawn); }),
-                new QFMenuButton("Spawn Vehicle", "Spawn any vehicle into the world.", () => { MainMenu.AddMultiPageMenu("Spawn Vehicle", spawnVehicleMenuItems, 20); }),
+                new QFMenuButton("Spawn Vehicle", "Spawn any vehicle into the world.", () => { MainMenu.AddMultiPageMenu("Spawn Vehicle", BuildSpawnMenuItems(), 20); }),
+                new QFMenuButton("Clear Recent Spawns", "Empty the recently spawned list in the vehicle browser.", () => { recentVehicles.Clear(); MainMenu.ShowStatusText("Recent spawns cleared"); }),
                 new QFMenuButton("Paint Random", "Change to a random paint color.", () => { if (Game.Player.Character.IsInVehicle()) { Game.Player.Character.CurrentVehicle.PrimaryColor = allColors[CalbeTra.Random.Range(0, allColors.Length)]; Game.Player.Character.CurrentVehicle.SecondaryColor = allColors[CalbeTra.Random.Range(0, allColors.Length)]; } else { MainMenu.ShowStatusText("Player isn't in a vehicle"); } }),
                 new QFMenuButton("Repair", "Restore vehicle To full health", () => { if (Game.Player.Character.IsInVehicle()) { Game.Player.Character.CurrentVehicle.Repair(); } else { MainMenu.ShowStatusText("Player isn't in a vehicle"); } }),
                 new QFMenuSlider("Dirt Level", "Change the dirt level on the car you're in", f => { if (Game.Player.Character.IsInVehicle()) { Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, Game.Player.Character.CurrentVehicle, f); } else { MainMenu.ShowStatusText("Player isn't in a vehicle"); } }, 0f, 15f, 0.2f),
@@ -279,6 +297,10 @@
                 // enum name, so no button shows NULL.
                 if (label == "NULL")
                     label = hashes[ci].ToString();
+                // Remembers the label for the Recently Spawned group. A hash listed twice, such as
+                // Boxville in Vans, keeps its first label.
+                if (!vehicleLabels.ContainsKey(hashes[ci]))
+                    vehicleLabels.Add(hashes[ci], label);
                 // The closure keeps both the hashes array and ci. Each button spawns the model at
                 // its own index whenever it is pressed.
                 allMenuItems.Add(new QFMenuButton(label, () => { SpawnVehicle(hashes[ci]); }));
@@ -328,8 +350,9 @@
             if (wrapInSpawn)
             {
                 Vehicle v = World.CreateVehicle(vehicleHash, spawnPos, Game.Player.Character.Heading);
-                // A model that fails to load or spawn gives no vehicle.
+                // A model that fails to load or spawn gives no vehicle, and is not remembered.
                 if (v == null) return;
+                RememberSpawn(vehicleHash);
                 v.MarkAsNoLongerNeeded();
                 Function.Call(Hash.SET_PED_INTO_VEHICLE, Game.Player.Character, v, (int)VehicleSeat.Driver);
                 // Shows the model's display name as confirmation of what was spawned.
@@ -341,8 +364,45 @@
                 // than the player's.
                 Vehicle v = World.CreateVehicle(vehicleHash, spawnPos);
                 if (v == null) return;
+                RememberSpawn(vehicleHash);
                 v.MarkAsNoLongerNeeded();
             }
+        }
+
+        /// <summary>
+        /// Moves the hash to the front of recentVehicles, dropping any earlier entry for it and
+        /// trimming the list to maxRecentVehicles.
+        /// </summary>
+        void RememberSpawn(VehicleHash vehicleHash)
+        {
+            recentVehicles.Remove(vehicleHash);
+            recentVehicles.Insert(0, vehicleHash);
+            if (recentVehicles.Count > maxRecentVehicles)
+                recentVehicles.RemoveRange(maxRecentVehicles, recentVehicles.Count - maxRecentVehicles);
+        }
+
+        /// <summary>
+        /// Returns the items for the Spawn Vehicle menu. With no recent spawns this is
+        /// spawnVehicleMenuItems itself; otherwise a Recently Spawned title and one button per
+        /// recent model come first, followed by the full browser.
+        /// </summary>
+        IMenuItem[] BuildSpawnMenuItems()
+        {
+            if (recentVehicles.Count == 0)
+                return spawnVehicleMenuItems;
+            List<IMenuItem> items = new List<IMenuItem>();
+            items.Add(new QFMenuGroupTitle("Recently Spawned"));
+            for (int i = 0; i < recentVehicles.Count; i++)
+            {
+                // Copies the hash, not the index, because the list reorders after every spawn.
+                VehicleHash h = recentVehicles[i];
+                string label;
+                if (!vehicleLabels.TryGetValue(h, out label))
+                    label = h.ToString();
+                items.Add(new QFMenuButton(label, () => { SpawnVehicle(h); }));
+            }
+            items.AddRange(spawnVehicleMenuItems);
+            return items.ToArray();
         }
 
         // Methods that are only called once, but still need to access class level variables can be written here
